The Externalization preview only labels a line when its squared strain value exceeds a fixed 0.75. On dense models that gives too many labels, and when looking for moderate hotspots it gives too few. Users want an input that sets the label threshold. It should default to today's behaviour, so existing definitions and tests draw the same labels and return the same output.

`DrawViewportWires` walks the cached lines and puts a text label at the midpoint of each line whose squared value is above the literal 0.75. Thickness already scales with the Width input through `_widthFactor`, but the label cut-off can't be changed at all. The comment next to it says what that constant means: a scaled value above about 0.87. That is a reasonable default. On a large window, though, it can crowd the viewport with overlapping "1.00"-ish labels. On a mostly uniform one it may label only a single line. The fix is to make the cut-off a component input instead of a constant.

I follow the pattern Width already uses. A new item input is registered after Width with a default of 0.75. `SolveInstance` reads it into a local and stores it in a private field next to `_widthFactor`, and the draw method compares against that field. Putting the input last keeps indices 0 to 4 where they are. Callers that feed only lines, strains, start and num therefore still get the defaults for everything after.

The threshold stays on the squared value rather than the mapped value the label prints. I considered the mapped value, since it is what users read on screen. But the default would then have to be an awkward 0.866 to keep current labels unchanged. The squared values are also exactly what the List output returns, so users can pick a threshold by looking at that output. I say this in the comment by the registration and in the rewritten comment at the label check. The old comment names 0.75 as the fixed cut-off, so it has to change once the literal goes.

The comparison stays strict. A threshold of 1 or more therefore hides every label, because squared values never exceed 1. A negative threshold labels every line, including those at 0. Both seem acceptable and need no clamping. The value only affects drawing. Lines, colours, widths and the output list do not depend on it. The field is refreshed on every solve that gets past the two `GetDataList` calls, just as `_widthFactor` is. A changed threshold triggers a re-solve, so the preview follows it.

Take window strains 2, 4 and 6, which map to 0, 0.5 and 1 and square to 0, 0.25 and 1. Today only the third line gets a label, reading "1.00". With the new input left at 0.75, the result is the same. With LabelT set to 0.2, the second line (0.25 > 0.2) is labelled "0.50" as well. With LabelT at 1, no line is labelled. The output list is 0, 0.25, 1 in every case. A test should confirm that the existing Solve calls return identical lists with the input unset. Ideally it should also check that draw calls with a threshold of 1 and one of 0.2 produce zero and two labels respectively.

@@ -26,6 +26,10 @@
         /// Keeps the Width input for the preview, which multiplies it by each squared value.
         /// </summary>
         private double _widthFactor = 0;
+        /// <summary>
+        /// Keeps the LabelT input for the preview, which labels lines whose squared value exceeds it.
+        /// </summary>
+        private double _labelThreshold = 0.75;
 
         public Externalization()
             : base("Externalization", "Externalization",
@@ -43,6 +47,8 @@
             pManager.AddIntegerParameter("Start", "St", "可见线起始位(Visible Line Start Index)", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Num", "N", "可见线数量(Visible Line Number)", GH_ParamAccess.item, 100);
             pManager.AddNumberParameter("Width", "W", "线条宽度(Line Width)", GH_ParamAccess.item, 1.0);
+            // Compared with the squared values of the List output; 1 or more hides every label.
+            pManager.AddNumberParameter("LabelT", "LT", "标注阈值(Label Threshold)", GH_ParamAccess.item, 0.75);
             
             pManager[0].DataMapping = GH_DataMapping.Flatten;
             pManager[1].DataMapping = GH_DataMapping.Flatten;
@@ -61,6 +67,7 @@
             int start = 0;
             int num = 0;
             double width = 1.0;
+            double labelThreshold = 0.75;
 
             // 获取输入
             if (!DA.GetDataList(0, sensorLines)) return; // Line 使用 GetDataList
@@ -69,6 +76,7 @@
             DA.GetData(2, ref start);
             DA.GetData(3, ref num);
             DA.GetData(4, ref width);
+            DA.GetData(5, ref labelThreshold);
 
             // 重置显示缓存
             _lines.Clear();
@@ -78,6 +86,7 @@
             _squaredValues.Clear();
             _colors.Clear();
             _widthFactor = width;
+            _labelThreshold = labelThreshold;
 
             if (sensorLines.Count == 0 || sensorStrains.Count == 0)
             {
@@ -168,11 +177,12 @@
                 args.Display.DrawLine(_lines[i], color, (int)Math.Max(1f, lineWidth));
 
                 // 5. 标记显示
-                // 仅当值大于0.75时显示文本
-                if (value > 0.75)
+                // 仅当值大于标注阈值时显示文本
+                if (value > _labelThreshold)
                 {
-                    // Labels appear only where the squared value exceeds 0.75, which means a
-                    // scaled value above about 0.87. The label shows the unsquared value.
+                    // Labels appear only where the squared value exceeds the LabelT input. The
+                    // default of 0.75 means a scaled value above about 0.87. The label shows the
+                    // unsquared value.
                     Point3d midPoint = _lines[i].PointAt(0.5);
                     // cameraPlane is a struct, so moving its origin for each line keeps the label
                     // facing the camera at that line's midpoint.
